Line charts do not always have a sound time axis. Podcast, supplier and network charts name weeks around New Year wrongly: 30 December 2024 shows as "2024 v53" although it belongs to week 1 of 2025, and two weeks a year apart can end up sharing one label. The default four-week view also trusts the order of the response. Print reach, digital reach and subscription labels can jump back and forth in time. Every line chart should have its labels in chronological order, weeks should carry their ISO week and year, and the default view should show the four most recent entries by date.

The line charts in this service all reduce to the same thing, a set of points over time plus an array of axis labels, but each method derives the labels from whatever order its points happen to have. Distinct keeps first appearances, so the label order is simply the point order with repeats dropped. Where the points are not chronological, neither is the axis. On top of that, the six weekly podcast charts compute a label that is wrong for some dates.

The week label is the clearest fault. It joins x.Date.Year with Calendar.GetWeekOfYear under FirstFourDayWeek and Monday. Those two halves answer different questions: the first gives the calendar year, the second a week that may belong to a neighbouring year. GetWeekOfYear also never rolls forward into week 1 at the end of December, so it can return a week 53 that does not exist in that year.

Take 30 December 2024, a Monday. The present expression yields "2024 v53", but 2024 has 52 ISO weeks and that day opens week 1 of 2025. With ISOWeek.GetYear and ISOWeek.GetWeekOfYear the label becomes "2025 v1". Going the other way, 2 January 2022 is a Sunday in the last week of 2021; it reads "2022 v52" now and should read "2021 v52".

That second case does more harm than a wrong caption. 26 December 2022 is also "2022 v52" under the present lines, so Distinct folds two weeks almost a year apart into one label. The points are bare long values in a LineChartData<long>, so the front end probably lines them up with labels by position, and one missing label would then shift everything after it. With the ISO year the labels are "2021 v52" and "2022 v52", and both survive.

ISOWeek lives in System.Globalization, which the file already imports for CultureInfo, so no new using is needed. I could correct the year by hand around the existing GetWeekOfYear call, but that means special cases for early January and late December, which is exactly the arithmetic ISOWeek already does. The label format stays as it is: year, a space, "v" and an unpadded week number.

The default view has a quieter problem. When no week or year bound is set, the code keeps the last four entries of a Dictionary<DateTime, long>, and its comment promises the four latest weeks. That holds only if the response lists dates in ascending order. If it came newest first, with 20, 13 and 6 January 2025 followed by 30 and 23 December 2024, the tail would drop 20 January and the axis would read "2025 v3", "2025 v2", "2024 v53", "2024 v52". Sorting by key before taking four gives "2025 v1", "2025 v2", "2025 v3", "2025 v4".

These weekly rules are written out six times, differing only in the endpoint string. Correcting each copy separately would leave six places to drift apart again, so I prefer one private GetWeeklyLineChart that takes the endpoint and the filter, with each public method passing its own path. The flag called todayIsTuesday has nothing to do with Tuesdays; it tests whether all four bounds are null, so in the shared method it becomes hasNoBounds. The condition itself is unchanged.

The public methods keep their names, parameter and return type. They no longer need the async keyword, because they just hand back the task. The service is registered as a scoped IChartService and the digital Basics page takes it through that interface, so neither the registration nor that property is affected. A null filter still fails inside the returned task, since the shared method is async and dereferences the filter at the same stage, after the request.

For the cut to four entries I use the standard TakeLast behind a plain condition. TakeLastIf is currently called on the dictionary itself, and whether it accepts a sorted sequence would have to be checked; it probably does, but the standard operator settles it without that question. The number still counts entries, not distinct weeks, which is the same as long as the endpoint sends one date per week. I leave that assumption alone, because merging several dates in a week would mean choosing how to combine listener counts.

Print reach has a purely ordering problem. Year points are concatenated ahead of tertial points, and the labels follow. With year rows at 2022-12-31 and 2023-12-31 and tertial rows at 2023-04-30, 2023-08-31 and 2023-12-31, the axis now runs 2022-12-31, 2023-12-31, 2023-04-30, 2023-08-31. It should run 2022-12-31, 2023-04-30, 2023-08-31, 2023-12-31. Digital reach has a milder form: the filtered points come after all the unfiltered ones, so a date present only in the filtered set lands at the end of the axis.

For both reach charts I sort the labels but keep the series in their present sequence, year before tertial and unfiltered before filtered. Sorting all points together could change which Source appears first, and with it probably the legend and colours. Each reach value is a ChartTimeLineData carrying its own Date, so the chart can presumably place it by date; that should be confirmed in the chart component. In the print chart I also sort within each list by date, so that a line is never drawn backwards.

The subscription line chart is different, because its values are bare numbers again and its labels are years in order of first appearance. Sorting only the labels could break the match between a value and its year, so the points have to be ordered by Year as well. OrderBy is stable, so points within one year keep the response order. If legend order depends on the first point of each Type it could shift when a type lacks the earliest year, which is worth a look in the browser.

The label step itself then becomes a small generic helper that takes the periods and a format function: sort, format, drop repeats. It must sort the dates or years themselves and not the finished strings, because "2025 v10" sorts before "2025 v2" as text and short dates in many cultures do not sort chronologically at all. A null sequence still gives null labels, so in every line chart except digital reach a missing response leaves Datapoints and Labels null as it does now.

Tests should pin the boundary dates first: 30 December 2024 as "2025 v1", 2 January 2022 as "2021 v52", and that date together with 26 December 2022 producing two labels. Next comes a descending dictionary of five weeks without bounds, expecting the newest four in ascending order, and the same input with FromYear set, expecting all five. For print, the mixed year and tertial example above should give four ascending labels with the year points still first. A subscription response with years out of order should give both points and labels ascending, and a null response should still give null for both. One thing remains to be checked by hand: if PodReachLineChartDatapoint derives a week label of its own, it has to follow the same ISO rule.

@@ -138,17 +138,22 @@
             // the labels null.
             var datapoints = (IEnumerable<ReachLineChartDatapoint>)null;
             if (obj?.ReachTertialDataPoints != null)
-                datapoints = obj.ReachTertialDataPoints.Select(x => new ReachLineChartDatapoint() { Date = x.Date, Source = x.Source, Value = new ChartTimeLineData<long>() { Date = x.Date, Value = x.Value } });
-            // Year points are put ahead of tertial points, and the result is not sorted by date.
-            // With two year rows and three tertial rows the order is year, year, tertial, tertial,
-            // tertial.
+                datapoints = obj.ReachTertialDataPoints
+                    .OrderBy(x => x.Date)
+                    .Select(x => new ReachLineChartDatapoint() { Date = x.Date, Source = x.Source, Value = new ChartTimeLineData<long>() { Date = x.Date, Value = x.Value } });
+            // Year points are put ahead of tertial points, and each of the two lists is in date
+            // order. With two year rows and three tertial rows the order is year, year, tertial,
+            // tertial, tertial.
             if (obj?.ReachYearDataPoints != null)
-                datapoints = obj.ReachYearDataPoints.Select(x => new ReachLineChartDatapoint() { Date = x.Date, Source = x.Source, Value = new ChartTimeLineData<long>() { Date = x.Date, Value = x.Value } }).Concat(datapoints ?? Enumerable.Empty<ReachLineChartDatapoint>()) ?? datapoints;
+                datapoints = obj.ReachYearDataPoints
+                    .OrderBy(x => x.Date)
+                    .Select(x => new ReachLineChartDatapoint() { Date = x.Date, Source = x.Source, Value = new ChartTimeLineData<long>() { Date = x.Date, Value = x.Value } })
+                    .Concat(datapoints ?? Enumerable.Empty<ReachLineChartDatapoint>());
 
             chart.Datapoints = datapoints;
-            // Labels use the current culture's short date. Distinct merges a year point and a
-            // tertial point on the same date into one label.
-            chart.Labels = datapoints?.Select(x => x.Date.ToShortDateString()).Distinct().ToArray();
+            // Labels use the current culture's short date and run chronologically across both
+            // lists. A year point and a tertial point on the same date share one label.
+            chart.Labels = GetTimeAxisLabels(datapoints?.Select(x => x.Date), x => x.ToShortDateString());
 
             return chart;
         }
@@ -223,95 +228,24 @@
 
             chart.Datapoints = datapoints;
             // One label per distinct short date across both series, so matching dates in the
-            // filtered and unfiltered sets share a label.
-            chart.Labels = datapoints?.Select(x => x.Date.ToShortDateString()).Distinct().ToArray();
-
-            return chart;
-        }
-
-        public async Task<LineChartData<long>> GetPodReachLineChart(FilterRadio filter)
-        {
-            var chart = new LineChartData<long>(false);
-
-            // The filter's properties are turned into a query string and appended directly after
-            // the listeners endpoint path.
-            var path = new StringBuilder("podcast/v1/listeners/listeners")
-                .Append(filter?.ObjectAsQueryString())
-                .ToString();
-            // The response maps each date to its count for that date.
-            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
-
-            // If no params passed to podcast endpoint, show four latest weeks.
-            bool todayIsTuesday = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
-            var datapoints = obj?.TakeLastIf(todayIsTuesday, 4).Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
-            chart.Datapoints = datapoints;
-            // Each label is the calendar year, " v" and the week number, with weeks starting on
-            // Monday and week 1 being the first week with four days in the new year. A date in
-            // early January that still falls in the previous year's last week gets the new year
-            // with week 52 or 53. Dates in the same week share one label.
-            chart.Labels = datapoints?.Select(x => $"{x.Date.Year} v{CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}").Distinct().ToArray();
-
-            return chart;
-        }
-
-        public async Task<LineChartData<long>> GetPodStreamLineChart(FilterRadio filter)
-        {
-            var chart = new LineChartData<long>(false);
-
-            // Same flow as the listeners chart above, against the streams endpoint: the filter
-            // becomes the query, the last four entries are kept when no bounds are set, and week
-            // labels are built the same way.
-            var path = new StringBuilder("podcast/v1/listeners/streams")
-                .Append(filter?.ObjectAsQueryString())
-                .ToString();
-            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
-
-            // If no params passed to podcast endpoint, show four latest weeks.
-            bool todayIsTuesday = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
-            var datapoints = obj?.TakeLastIf(todayIsTuesday, 4).Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
-            chart.Datapoints = datapoints;
-            chart.Labels = datapoints?.Select(x => $"{x.Date.Year} v{CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}").Distinct().ToArray();
-
-            return chart;
-        }
-
-        public async Task<LineChartData<long>> GetSupplierReachLineChart(FilterRadio filter)
-        {
-            var chart = new LineChartData<long>(false);
-
-            // Same flow as the podcast listeners chart, against the supplier listeners endpoint.
-            var path = new StringBuilder("podcast/v1/suppliers/listeners")
-                .Append(filter?.ObjectAsQueryString())
-                .ToString();
-            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
-
-            // If no params passed to podcast endpoint, show four latest weeks.
-            bool todayIsTuesday = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
-            var datapoints = obj?.TakeLastIf(todayIsTuesday, 4).Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
-            chart.Datapoints = datapoints;
-            chart.Labels = datapoints?.Select(x => $"{x.Date.Year} v{CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}").Distinct().ToArray();
-
-            return chart;
-        }
-
-        public async Task<LineChartData<long>> GetSupplierStreamLineChart(FilterRadio filter)
-        {
-            var chart = new LineChartData<long>(false);
-
-            // Same flow as the podcast listeners chart, against the supplier streams endpoint.
-            var path = new StringBuilder("podcast/v1/suppliers/streams")
-                .Append(filter?.ObjectAsQueryString())
-                .ToString();
-            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
-
-            // If no params passed to podcast endpoint, show four latest weeks.
-            bool todayIsTuesday = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
-            var datapoints = obj?.TakeLastIf(todayIsTuesday, 4).Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
-            chart.Datapoints = datapoints;
-            chart.Labels = datapoints?.Select(x => $"{x.Date.Year} v{CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}").Distinct().ToArray();
-
-            return chart;
-        }
+            // filtered and unfiltered sets share a label. The labels are chronological even when
+            // a date occurs only in the filtered set.
+            chart.Labels = GetTimeAxisLabels(datapoints?.Select(x => x.Date), x => x.ToShortDateString());
+
+            return chart;
+        }
+
+        public Task<LineChartData<long>> GetPodReachLineChart(FilterRadio filter)
+            => GetWeeklyLineChart("podcast/v1/listeners/listeners", filter);
+
+        public Task<LineChartData<long>> GetPodStreamLineChart(FilterRadio filter)
+            => GetWeeklyLineChart("podcast/v1/listeners/streams", filter);
+
+        public Task<LineChartData<long>> GetSupplierReachLineChart(FilterRadio filter)
+            => GetWeeklyLineChart("podcast/v1/suppliers/listeners", filter);
+
+        public Task<LineChartData<long>> GetSupplierStreamLineChart(FilterRadio filter)
+            => GetWeeklyLineChart("podcast/v1/suppliers/streams", filter);
 
         public async Task<StackedBarChartData<long>> GetTsBarChart(OverviewBodyRequest request, string auditTypeCode)
         {
@@ -358,11 +292,65 @@
             var datapoints = await GetSubscriptionLineChartDatapoints(request);
 
             chart.Datapoints = datapoints;
-            // One label per distinct year, in the order the years first appear in the response,
-            // which is not sorted here.
-            chart.Labels = datapoints?.Select(x => x.Year.ToString()).Distinct().ToArray();
-
-            return chart;
+            // One label per distinct year in ascending order, the same order in which
+            // GetSubscriptionLineChartDatapoints returns the points.
+            chart.Labels = GetTimeAxisLabels(datapoints?.Select(x => x.Year), x => x.ToString());
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Line chart for an endpoint that answers with dated weekly counts. The filter's
+        /// properties are turned into a query string and appended directly after the endpoint path.
+        /// </summary>
+        private async Task<LineChartData<long>> GetWeeklyLineChart(string endpoint, FilterRadio filter)
+        {
+            const int latestWeeks = 4;
+            var chart = new LineChartData<long>(false);
+
+            var path = new StringBuilder(endpoint)
+                .Append(filter?.ObjectAsQueryString())
+                .ToString();
+            // The response maps each date to its count for that date.
+            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
+
+            // Sorted before anything is cut off, so the entries kept below are the latest by date
+            // whatever order the response has.
+            var weeks = obj?.OrderBy(x => x.Key).AsEnumerable();
+
+            // If no params passed to podcast endpoint, show four latest weeks.
+            bool hasNoBounds = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
+            if (hasNoBounds)
+                weeks = weeks?.TakeLast(latestWeeks);
+
+            chart.Datapoints = weeks?.Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
+            // Points and labels are both in date order. Dates in the same week share one label.
+            chart.Labels = GetTimeAxisLabels(weeks?.Select(x => x.Key), GetWeekLabel);
+
+            return chart;
+        }
+
+        /// <summary>
+        /// ISO 8601 year, " v" and week number. The year is the one the week belongs to, which
+        /// around New Year can differ from the calendar year: 2024-12-30 gives "2025 v1" and
+        /// 2022-01-02 gives "2021 v52".
+        /// </summary>
+        private static string GetWeekLabel(DateTime date)
+            => $"{ISOWeek.GetYear(date)} v{ISOWeek.GetWeekOfYear(date)}";
+
+        /// <summary>
+        /// Labels for the time axis of a line chart: one per distinct formatted period, in
+        /// chronological order. Returns null when there are no periods to read.
+        /// </summary>
+        private static string[]? GetTimeAxisLabels<TPeriod>(IEnumerable<TPeriod>? periods, Func<TPeriod, string> format)
+        {
+            // The periods are sorted before they are formatted, since the texts do not sort
+            // chronologically: "2025 v10" would come before "2025 v2".
+            return periods?
+                .OrderBy(x => x)
+                .Select(format)
+                .Distinct()
+                .ToArray();
         }
 
         private async Task<IEnumerable<BasicsBarChartDatapoint>> GetBasicsAgeBarChartDatapoints(OverviewBodyRequest request, string url)
@@ -585,7 +573,9 @@
                 .ToString();
             var obj = await api.GetData<PieChartResult>(path, true);
             // Returns null when the response or its point list is null.
-            data = obj?.DataPoints?.Select(x => new CirculationLineChartDatapoint()
+            // Otherwise the points are in ascending year order, and points within one year keep
+            // the order of the response.
+            data = obj?.DataPoints?.OrderBy(x => x.Year).Select(x => new CirculationLineChartDatapoint()
             {
                 MediaName = x.MediaName,
                 Type = x.Type,
@@ -656,42 +646,10 @@
             return chart;
         }
 
-        public async Task<LineChartData<long>> GetNetworkReachLineChart(FilterRadio filter)
-        {
-            var chart = new LineChartData<long>(false);
-
-            // Same flow as the podcast listeners chart, against the network listeners endpoint.
-            var path = new StringBuilder("podcast/v1/networks/listeners")
-                .Append(filter?.ObjectAsQueryString())
-                .ToString();
-            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
-
-            // If no params passed to podcast endpoint, show four latest weeks.
-            bool todayIsTuesday = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
-            var datapoints = obj?.TakeLastIf(todayIsTuesday, 4).Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
-            chart.Datapoints = datapoints;
-            chart.Labels = datapoints?.Select(x => $"{x.Date.Year} v{CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}").Distinct().ToArray();
-
-            return chart;
-        }
-
-        public async Task<LineChartData<long>> GetNetworkStreamLineChart(FilterRadio filter)
-        {
-            var chart = new LineChartData<long>(false);
-
-            // Same flow as the podcast listeners chart, against the network streams endpoint.
-            var path = new StringBuilder("podcast/v1/networks/streams")
-                .Append(filter?.ObjectAsQueryString())
-                .ToString();
-            var obj = await api.GetData<Dictionary<DateTime, long>>(path, true);
-
-            // If no params passed to podcast endpoint, show four latest weeks.
-            bool todayIsTuesday = filter.FromWeek is null && filter.ToWeek is null && filter.FromYear is null && filter.ToYear is null;
-            var datapoints = obj?.TakeLastIf(todayIsTuesday, 4).Select(x => new PodReachLineChartDatapoint() { Date = x.Key, Value = x.Value });
-            chart.Datapoints = datapoints;
-            chart.Labels = datapoints?.Select(x => $"{x.Date.Year} v{CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)}").Distinct().ToArray();
-
-            return chart;
-        }
+        public Task<LineChartData<long>> GetNetworkReachLineChart(FilterRadio filter)
+            => GetWeeklyLineChart("podcast/v1/networks/listeners", filter);
+
+        public Task<LineChartData<long>> GetNetworkStreamLineChart(FilterRadio filter)
+            => GetWeeklyLineChart("podcast/v1/networks/streams", filter);
     }
 }
